In insert-with-word-wrap mode, typing into a full line sends its last word to the next line. If the move to the next line is not allowed, the word has already been taken off the line. The pushed-off character, and the word with it, vanish from the page, and the cursor is left as if the typing had worked.

A keystroke whose wrap cannot leave the current line should be refused: the line's text and the cursor column stay as they were just before the insertion. Wrapping that is allowed must behave as it does today.

The trouble sits in the order of events after the insertion. InsertWriteInLine puts the typed character in and hands back cxx, the character that fell off the end of the line. LastBrlWordInLine then fetches the last word and, as the comment beside it says, deletes what is no longer needed from the line. Only after that does the code ask CheckMoveToNextLine whether there is a line to move to. If the answer is no, it returns edpg at once, and the list holding the word goes out of scope.

So a refusal costs text. The character in cxx is certainly lost, because after the insertion it lives only in that variable and in the list it is added to. The rest of the word is lost as well if LastBrlWordInLine removes it from the line, which its comment and the later rebuilding on the next line both point to. The user presses one key and a whole word disappears without a sign.

Both ways through the wrap have this flaw. When tK <= sK the cursor is left of the last word, and the word goes down while the cursor stays. Otherwise the word under the cursor goes down and the cursor follows. The two branches fetch the word, add cxx, ask the same question and return in the same careless way. The first also calls PushCLP before asking, so on a refusal a saved cursor is left with no matching PopCLP.

Take a line of ten columns with LM at 0 and RM at 10, holding "abc defghi", with the cursor at column 5, just after the d. Typing x gives "abc dxefgh" and pushes out the i, and I assume the cursor moves to 6. Then sK is 3 and tK is 6, so the word at the cursor wraps and the list becomes "dxefghi". If no next line is allowed, the present lines leave "abc" and a cursor at 6, and seven characters are gone. The new lines leave "abc defghi" with the cursor at 5.

The other branch shows the same thing. With the cursor at column 1 in that line, typing x gives "axbc defgh" and again pushes out the i. Now tK is 2 and sK is 4, so the word behind the cursor wraps. On a refusal the present lines leave "axbc" with the cursor at 2, and "defghi" is lost. The new lines again give back "abc defghi", with the cursor at 1.

I want a refusal to mean that the keystroke did not happen. Keeping the typed character and dropping only the last one would still destroy text, and putting the word back without cxx would do the same. The line is full, so something has to give, and the character the user has just typed is the only one they can see being rejected and can type again elsewhere.

The obvious alternative is to ask CheckMoveToNextLine before inserting anything. I decide against it, because at that point I do not yet know whether anything non-blank will be pushed out, so a harmless insertion on the last allowed line would need a special case. The question would also be put with a different cursor and different line content than today, and its answer may depend on either. Asking at the same moment as now and taking the insertion back keeps every allowed wrap on the path it already follows.

Taking it back needs a copy of the line and of the cursor column from just before InsertWriteInLine. I do not reuse ls, which is read at the top of EditChar and may be out of date by the time the insertion happens. I read the line again with GetLineList over the same LM to RM range and wrap it in a new List, so the copy cannot share storage with the page. SetLineList writes it back over that same range. The kept column also takes over the first job of tK, which only needed the column before the insertion for its comparison with RM, so tK can be declared once with its final meaning.

With the refusal in one place, the two branches shrink to what really differs: when the cursor is saved. If the word lies behind the cursor, PushCLP runs before the step down and PopCLP brings the cursor back to the typing line. If the word is at the cursor, the step comes first, PushCLP remembers the left position of the new line, and after PopCLP the cursor moves on by the part already typed. I give each case its own small method so that this order is plain, and neither saves a cursor before the move is known to be allowed.

The step itself, NextLine followed by setting CurCl from LeftPosition, is written out four times today: in both branches, in the case where the cursor only moves down, and in the InsertList loop. I put that pair in one private method. It leaves the permission check with its callers on purpose, since each of them does something different on a refusal: one puts the line back, one leaves the cursor where it is, and one stops filling lines.

For an allowed wrap the sequence of work stays the same, apart from PushCLP in the first branch now coming after the check instead of before it. That matters only if the check changes the cursor values, which its name and use make unlikely. In the ten-column example with a next line available, the cursor ends at the left position plus (6 - 3) - 1, that is 2, between the x and the e, just as it does now.

One limit remains, and I leave it alone. InsertList can spill further, and if a later line may not be left it returns with characters still in its list. Undoing that would mean restoring several lines, possibly on more than one page, and bringing the cursor back across them. That is a separate design, so the promise here covers the line being typed on and nothing beyond it.

Other code calls EditChar directly: the Eiken arranging code passes a space, and the Enter handler passes a character with sw at 0. The signature and the returned page stay as they are, so both still compile and get the same result whenever the wrap is allowed. On a refusal they now find the line intact and the cursor column not advanced. It still has to be checked that neither repeats the call until the cursor moves, though that seems unlikely.

Tests should pin down both refusals from the examples, comparing the whole line and CurCl with their values before the call. They should also cover a space typed in the middle of a full line, since it too can push out a non-blank character. The same inputs with a next line allowed should give the text and cursor of today, for a cursor before the last word, inside it and at RM. One more case should type where only a blank is pushed out on a line that may not be left, and expect the character to go in as usual.

@@ -4,8 +4,10 @@
  * margin RM as a char list and handles a typed space through the auto page-line and
  * underline-content steps. It then inserts the character with InsertWriteInLine and, if a
  * non-space character is pushed off the line end, moves the last word of the line to the next line
- * through InsertList. PushCLP and PopCLP save and restore the cursor around that move. InsertList
- * records the last line it reached in cpr.IResult.
+ * through InsertList. If the line may not be left for a next one, the typed character is refused
+ * and RestoreLine puts back the line and the cursor column from before the insertion. PushCLP and
+ * PopCLP save and restore the cursor around the move of the word. InsertList records the last line
+ * it reached in cpr.IResult.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         /// <param name="cpr">制御文字クラス</param>
         /// <param name="cx">入力された文字</param>
         /// <param name="sw">クラスサブ識別:0=入力,1=可変長01</param>
-        /// <returns></returns>
+        /// <returns>編集後のCPageクラス(次行に折り返せない場合、入力行は挿入前のまま)</returns>
         internal override CPage EditChar(CBook cbk, CPage edpg, CCalvifenPram cpr, char cx, int sw = 0)
         {
             // ls covers the RM - LM columns of the current line from the left margin, and wK is
@@ -102,7 +104,10 @@
             //入力行の分割、語が折り返された場合は入力単語の頭出しを検索
 
             //-- 追加処理 -- ここから --
-            int tK = cpr.CurCl;
+            // bCl and bls keep the cursor column and the line as they are right before the
+            // insertion. ls is not used for this, because it may be out of date by now.
+            int bCl = cpr.CurCl;
+            List<char> bls = new List<char>(edpg.GetLineList(cpr.CurLn, cpr.LM, cpr.RM - cpr.LM));
             // cxx is the character pushed off the end of the line by the insertion; a space there
             // means no word was cut, so no wrap is needed.
             Char cxx = InsertWriteInLine(edpg, cpr, cx);
@@ -116,14 +121,13 @@
                 {
                     if (NLine.GetNLine(cpr.KindOfEditBook).CheckMoveToNextLine(cbk, edpg, cpr))
                     {
-                        edpg = NLine.GetNLine(cpr.KindOfEditBook).NextLine(cbk, edpg, cpr);
-                        cpr.CurCl = NLine.GetNLine(cpr.KindOfEditBook).LeftPosition(cbk, edpg, cpr);
+                        edpg = StepToNextLine(cbk, edpg, cpr);
                     }
                 }
                 return edpg;
             }
             //-- 追加処理 -- ここまで --
-            tK = ((tK == cpr.RM) ? cpr.CurCl + 1 : cpr.CurCl) - cpr.LM;
+            int tK = ((bCl == cpr.RM) ? cpr.CurCl + 1 : cpr.CurCl) - cpr.LM;
 
             //入力行の分割、語が折り返された場合は入力単語の頭出しを検索
             ls = edpg.GetLineList(cpr.CurLn, cpr.LM, cpr.RM - cpr.LM);
@@ -131,42 +135,84 @@
             // that word, so the word wraps but the cursor stays; otherwise the word being typed
             // wraps and the cursor follows it.
             int sK = ls.LastIndexOf(' ');
-            List<char> lls;
+            //折り返された単語を取得する(合わせて不必要な文字は削除する)
+            List<char> lls = LastBrlWordInLine(edpg, cpr);
+            // The pushed-out character ends the wrapped word, so the word is rebuilt in full on the
+            // next line.
+            lls.Add(cxx);           //入力した文字をリストに入れておく(０文字しかない状態は改行発生）
+
+            // Without a next line the word has nowhere to go. The typed character is then refused,
+            // because returning here as is would lose the word that was just taken off the line.
+            if (!NLine.GetNLine(cpr.KindOfEditBook).CheckMoveToNextLine(cbk, edpg, cpr))
+                return RestoreLine(edpg, cpr, bls, bCl);
 
             if (tK <= sK)
-            {
-                List<char> sls = LastBrlWordInLine(edpg, cpr);
-                // The pushed-out character ends the wrapped word, so the word is rebuilt in full
-                // on the next line.
-                sls.Add(cxx);           //入力した文字をリストに入れておく(０文字しかない状態は改行発生）
-                                        //折り返した単語を記録しておく
-                PushCLP(cpr);
-                if (!NLine.GetNLine(cpr.KindOfEditBook).CheckMoveToNextLine(cbk, edpg, cpr))
-                    return edpg;
-                edpg = NLine.GetNLine(cpr.KindOfEditBook).NextLine(cbk, edpg, cpr);
-                cpr.CurCl = NLine.GetNLine(cpr.KindOfEditBook).LeftPosition(cbk, edpg, cpr);
-                edpg = InsertList(cbk, edpg, cpr, sls); //文字列の置き換え
-                return PopCLP(cbk, edpg, cpr);          //カーソルの記録を復帰
-            }
-            //-- 分割 --
-
-            //折り返された単語を取得する(合わせて不必要な文字は削除する)
-            lls = LastBrlWordInLine(edpg, cpr);
-            lls.Add(cxx);           //入力した文字をリストに入れておく(０文字しかない状態は改行発生）
-
-            //i次行に移動する
-            if (!NLine.GetNLine(cpr.KindOfEditBook).CheckMoveToNextLine(cbk, edpg, cpr))
-                return edpg;
-            edpg = NLine.GetNLine(cpr.KindOfEditBook).NextLine(cbk, edpg, cpr);
-            cpr.CurCl = NLine.GetNLine(cpr.KindOfEditBook).LeftPosition(cbk, edpg, cpr);
-
+                return WrapWordAfterCursor(cbk, edpg, cpr, lls);
+
+            // The part of the word already typed lies left of the cursor. For example, with sK = 20
+            // and tK = 23, the cursor ends 2 columns right of the next line's left position.
+            return WrapWordAtCursor(cbk, edpg, cpr, lls, (tK - sK) - 1);
+        }
+        /// <summary>
+        /// 入力行とカーソル桁を文字挿入前の状態に戻す
+        /// </summary>
+        /// <param name="edpg">対象CPageクラス</param>
+        /// <param name="cpr">制御文字クラス</param>
+        /// <param name="bls">挿入前の行の文字リスト</param>
+        /// <param name="bCl">挿入前のカーソル桁</param>
+        /// <returns>行を戻したCPageクラス</returns>
+        private CPage RestoreLine(CPage edpg, CCalvifenPram cpr, List<char> bls, int bCl)
+        {
+            edpg.SetLineList(cpr.CurLn, bls, cpr.LM, cpr.RM - cpr.LM);
+            cpr.CurCl = bCl;
+            return edpg;
+        }
+        /// <summary>
+        /// カーソルより後ろの単語を次行に折り返す(カーソルは入力行に残る)
+        /// </summary>
+        /// <param name="cbk">対象CBookクラス</param>
+        /// <param name="edpg">対象CPageクラス</param>
+        /// <param name="cpr">制御文字クラス</param>
+        /// <param name="lls">折り返す単語</param>
+        /// <returns>カーソルのある行のCPageクラス</returns>
+        private CPage WrapWordAfterCursor(CBook cbk, CPage edpg, CCalvifenPram cpr, List<char> lls)
+        {
+            // The cursor is saved before the move, so PopCLP brings it back to the typing line.
+            PushCLP(cpr);
+            edpg = StepToNextLine(cbk, edpg, cpr);
+            edpg = InsertList(cbk, edpg, cpr, lls); //文字列の置き換え
+            return PopCLP(cbk, edpg, cpr);          //カーソルの記録を復帰
+        }
+        /// <summary>
+        /// 入力中の単語を次行に折り返す(カーソルは単語と共に移動する)
+        /// </summary>
+        /// <param name="cbk">対象CBookクラス</param>
+        /// <param name="edpg">対象CPageクラス</param>
+        /// <param name="cpr">制御文字クラス</param>
+        /// <param name="lls">折り返す単語</param>
+        /// <param name="typed">単語のうちカーソルより左にある文字数</param>
+        /// <returns>カーソルのある行のCPageクラス</returns>
+        private CPage WrapWordAtCursor(CBook cbk, CPage edpg, CCalvifenPram cpr, List<char> lls, int typed)
+        {
+            // The cursor is saved after the move, so PopCLP brings it back to the start of the word.
+            edpg = StepToNextLine(cbk, edpg, cpr);
             PushCLP(cpr);           //カーソルを記録する
             edpg = InsertList(cbk, edpg, cpr, lls); //文字列の置き換え
             edpg = PopCLP(cbk, edpg, cpr);          //カーソルの記録を復帰
-
-            // The cursor is moved past the part of the word already typed. For example, with sK =
-            // 20 and tK = 23, the cursor ends 2 columns right of where PopCLP left it.
-            cpr.CurCl += (tK - sK) - 1;
+            cpr.CurCl += typed;
+            return edpg;
+        }
+        /// <summary>
+        /// 次行の左端に移動する(移動できるかどうかは呼び出し側で確認しておく)
+        /// </summary>
+        /// <param name="cbk">対象CBookクラス</param>
+        /// <param name="edpg">対象CPageクラス</param>
+        /// <param name="cpr">制御文字クラス</param>
+        /// <returns>移動先の行のCPageクラス</returns>
+        private CPage StepToNextLine(CBook cbk, CPage edpg, CCalvifenPram cpr)
+        {
+            edpg = NLine.GetNLine(cpr.KindOfEditBook).NextLine(cbk, edpg, cpr);
+            cpr.CurCl = NLine.GetNLine(cpr.KindOfEditBook).LeftPosition(cbk, edpg, cpr);
             return edpg;
         }
         /// <summary>
@@ -191,8 +237,7 @@
                 if (!NLine.GetNLine(cpr.KindOfEditBook).CheckMoveToNextLine(cbk, edpg, cpr))
                     return edpg;
 
-                edpg = NLine.GetNLine(cpr.KindOfEditBook).NextLine(cbk, edpg, cpr);
-                cpr.CurCl = NLine.GetNLine(cpr.KindOfEditBook).LeftPosition(cbk, edpg, cpr);
+                edpg = StepToNextLine(cbk, edpg, cpr);
             }
             //-- 文字列を置き換えた最後の行を記録する
             cpr.IResult = cpr.CurPg * 100 + cpr.CurLn;
